A hollow circle profile stores an outer radius and a wall thickness, but offers neither the radius of the opening nor any area. Every consumer has to work these out itself and decide what to do when a value is unset or the wall is thicker than the radius. Such impossible sections are also read in without a word. The profile should give its inner radius, wall area and opening area, each as an unset entry when the numbers describe no tube. Reading such a record should log an error naming both values, while the read result and stored data stay as they are.

The profile holds its shape as raw attributes: a radius handed to the base constructor and a `WallThickness` set in the private constructor. That is enough to write the record back, but what makes the profile hollow is the relation between the two numbers, and nothing in the class states it. Anyone who wants the bore of a tube has to subtract one `Entry<double>` from another and remember that either may be unset.

The unset case is the one most easily got wrong. When the thickness text cannot be parsed, `arg_4` becomes an entry with `DataEntry.Null` and the number 0. Code that looks only at the number then sees a wall of zero thickness and concludes that the opening is as wide as the tube itself. With a radius of 50 that gives an inner radius of 50, which looks reasonable and is wrong. The answer therefore has to carry the same set-or-unset state as its inputs.

The second gap is a pair of numbers that are both readable but contradict each other. Take a radius of 50 and a thickness of 60. Each parses as a double, so the parse failure branch is not taken, and the return hands over the new object without any comparison of the two. A naive subtraction later yields -10, and squaring that for an area hides the sign altogether. The record is the best place to notice this, because the id is at hand there and can go into the message.

I put the rule in one private helper, `WallFits`: both entries must hold a value, the thickness must be above zero, and it must be below the radius. Equality fails on purpose, since a wall of 50 in a radius of 50 is a solid disc with no opening. A separate check that the radius is positive is unnecessary, because a radius above a positive thickness is positive already. A NaN in either place makes the comparisons false, so it counts as not fitting too.

On top of that come three read-only properties, `InnerRadius`, `WallArea` and `OpeningArea`, all returning `Entry<double>`. When the wall does not fit they return the Null entry holding 0, the same shape that the parser already uses for a double it could not read. Throwing from a property would be harsh for data that came from someone else's model, and a bare double would bring back the ambiguity between zero and unknown. Consumers can test `Data` as they would for a stored attribute.

For a sound tube, with radius 100 and thickness 10, `InnerRadius` gives 90. `WallArea` is pi times 10 times 190, about 5969.03, and `OpeningArea` is pi times 8100, about 25446.90. Together they make up the full disc of pi times 10000. I write the wall area as thickness times twice the radius minus thickness, not as a difference of two squares, because for a very thin wall the squares are almost equal and subtracting them loses digits. The results are in whatever length unit the model uses, squared for the areas; the class does no unit conversion.

I compute these on each read and do not store them in fields. The work is a few multiplications, and a stored copy would raise the question of whether it belongs in the content hash or the equality checks. It does not: it follows entirely from two attributes that the field's own comment already places in both. Keeping the values derived also means the five attributes written to a record remain the whole of what the object persists.

In the reader I add one check just before the return. It runs only when both entries hold a value, so a field that failed to parse is reported once, as unparseable, and does not draw a second complaint about a wall that was never known. For 50 and 60 the message names the profile id, the thickness and the radius, and says the thickness is not between zero and the radius. The same wording fits a zero or negative thickness, which a phrase such as "too thick" would not. The numbers go through `ImportIO.ToIfcString`, so they appear in the form used for records.

The flag `all` stays untouched by this check. It records whether the text could be parsed, and here it could. Clearing it might make an importer reject models that load today, which is a larger decision than giving the geometry a voice. I use the error level because that is the level the neighbouring message already uses. What the message handler does with an error beyond reporting it still has to be checked, in case some front end counts errors to judge an import.

I considered making the check optional through an extra parameter on the reader. The program's entity reader table takes `TryCircleHollowProfileDefFromIfcString` as a method group, and a method with an additional optional parameter no longer converts to a delegate of the present shape. Keeping the signature avoids that break. I also leave the constructors and `Spawn` permissive: rejecting a bad pair there would make the reader fail for the very records it should preserve. The comment on `WallThickness` says this openly, so that nobody takes the field for validated.

The only import needed is `System`, for `Math.PI`. The comments that describe the class and the reader have to mention the derived values and the new report, since the reader's summary currently speaks only of fields that fail to parse.

Tests should pin the 100 and 10 case for all three properties, with a small tolerance on the areas, and the boundaries: thickness equal to the radius, zero, negative, and greater than the radius must each give Null entries. An unset radius or thickness must do the same. For the reader, a record with 50 and 60 should return true, keep both values on the object and log exactly one error about the wall, while a record with an unset thickness should log nothing about the wall at all. A valid tube should read without any message.

@@ -5,8 +5,11 @@
  * registers the object, and Spawn probes the database with an unregistered instance to reuse the
  * lowest-id object it reports. Parsing reads five string fields in order, and ToString writes an
  * IFCCIRCLEHOLLOWPROFILEDEF record in the same order. Equality comes in a shallow form over field
- * values and a deep form that follows the name and position references.
+ * values and a deep form that follows the name and position references. The inner radius and the
+ * wall and opening areas are derived from the radius and wall thickness on each read and are never
+ * stored; parsing reports a wall that does not fit inside the radius.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// The fifth attribute, after the four inherited ones; it comes last in the parse order,
-        /// the output record, the content hash and both equality checks.
+        /// the output record, the content hash and both equality checks. The value is kept as given,
+        /// even when it does not fit inside the radius; InnerRadius, WallArea and OpeningArea are
+        /// Null entries in that case.
         /// </summary>
         public readonly Entry<double> WallThickness;
         
@@ -43,6 +48,46 @@
         private IfcCircleHollowProfileDef(IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> radius_4, Entry<double> wallThickness_5, uint contentHash)
                  : base(database, id, profileType_1, profileName_2, position_3, radius_4, contentHash) {
             WallThickness = wallThickness_5;
+        }
+        
+        /// <summary>
+        /// Radius of the opening, for example 90 for a radius of 100 and a wall of 10. It is a Null
+        /// entry when either value is unset or the wall does not fit inside the radius.
+        /// </summary>
+        public Entry<double> InnerRadius {
+            get {
+                if (!WallFits(Radius, WallThickness))
+                    return new Entry<double>(DataEntry.Null, 0);
+                return new Entry<double>(DataEntry.Value, Radius.Value - WallThickness.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Area of the ring between the two circles, in the square of the model's length unit. It is
+        /// a Null entry in the same cases as InnerRadius.
+        /// </summary>
+        public Entry<double> WallArea {
+            get {
+                if (!WallFits(Radius, WallThickness))
+                    return new Entry<double>(DataEntry.Null, 0);
+                // Same as pi * (R^2 - r^2), but without subtracting two nearly equal squares when
+                // the wall is thin.
+                double thickness = WallThickness.Value;
+                return new Entry<double>(DataEntry.Value, Math.PI * thickness * (2 * Radius.Value - thickness));
+            }
+        }
+        
+        /// <summary>
+        /// Area of the opening, in the square of the model's length unit. It is a Null entry in the
+        /// same cases as InnerRadius.
+        /// </summary>
+        public Entry<double> OpeningArea {
+            get {
+                Entry<double> inner = InnerRadius;
+                if (inner.Data != DataEntry.Value)
+                    return inner;
+                return new Entry<double>(DataEntry.Value, Math.PI * inner.Value * inner.Value);
+            }
         }
         
         public static IfcCircleHollowProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> radius_4, Entry<double> wallThickness_5) {
@@ -64,7 +109,9 @@
         /// <summary>
         /// Each of the five fields falls back to "$" when the list is too short. A failure logs an
         /// error, stores a Null entry and clears the flag, but the object is still constructed and
-        /// registered under id.
+        /// registered under id. A radius and wall thickness that both parse but describe no tube are
+        /// logged as an error too; the flag and the stored values are left alone, because the text
+        /// itself was readable.
         /// </summary>
         public static (bool, IfcBase) TryCircleHollowProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid gid, List<string> data) {
             bool all = true;
@@ -103,6 +150,10 @@
                 all = false;
                 Messages.Handle(Messages.Type.Error, "IfcCircleHollowProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
                 arg_4 = new Entry<double>(DataEntry.Null, 0);
+            }
+            // Only two known values can contradict each other; an unset one is not reported here.
+            if (arg_3.Data == DataEntry.Value && arg_4.Data == DataEntry.Value && !WallFits(arg_3, arg_4)) {
+                Messages.Handle(Messages.Type.Error, "IfcCircleHollowProfileDef " + ImportIO.ToIfcString(id) + " : Wall thickness " + ImportIO.ToIfcString(arg_4) + " is not between zero and radius " + ImportIO.ToIfcString(arg_3));
             }
             return (all, new IfcCircleHollowProfileDef(database, id, arg_0, arg_1, arg_2, arg_3, arg_4));
         }
@@ -171,6 +222,17 @@
             ImportIO.Add(crc, radius_4);
             ImportIO.Add(crc, wallThickness_5);
             return crc.Inverse;
+        }
+        
+        /// <summary>
+        /// True when both values are set and the wall is thicker than zero and thinner than the
+        /// radius. A wall equal to the radius leaves no opening and does not fit; NaN never fits.
+        /// </summary>
+        private static bool WallFits(Entry<double> radius, Entry<double> wallThickness) {
+            return radius.Data == DataEntry.Value
+                && wallThickness.Data == DataEntry.Value
+                && wallThickness.Value > 0
+                && wallThickness.Value < radius.Value;
         }
         
         public override IEnumerable<IfcId> AddOnTo() {
